Each rule in the rule tests is pinned at a single point or two. The transport-tax band edge is checked only at 199 and 200. The break-even search is checked with one rising function whose root sits mid-range. Programme renewal of a linear asset is checked for years 3 and 5 only. The IRR is checked with a single cash flow.

A change that breaks the rule elsewhere in its range would go unnoticed. Examples are a root near either end of the range, a falling function, or renewal in year 2 or 4.

The rules should be exercised across several points in their ranges, and no existing check should be lost.

The rule tests follow one pattern. Each test loads the sample document or creates a calculator, sets a value or two, and asserts the outcome at a few fixed inputs. That works as a smoke test, but each of these rules has a range or a boundary, and one point says little about the rest of it. I want data-driven cases, so the same rule is asserted at several inputs without copying test bodies.

First, the transport tax. The existing test sets the truck's `TaxBaseValue` to 200 and to 199, then to 1000, and expects the throw at 1000. That pins the band start exactly, and it also proves the band below holds 199. A theory over power and expected rate lets me add 198 and 201 cheaply. 198 must fall in the band that already holds 199, because that band would have to start at 199 to exclude it. 201 must fall in the band that starts at 200, since that band is not one unit wide.

For every row the tax amount should follow the formula the existing check already uses: power × rate × 2 / 1000. For 199 that is 199 × 50 × 2 / 1000 = 19.9. For 201 it is 201 × 85 × 2 / 1000 = 34.17. I keep the existing test as it is, including the out-of-band throw at 1000. I do not probe other large powers, because I do not know where the top band ends.

I pass the power and rate as `int` in `InlineData` and widen them to decimal inside the test. Attribute arguments cannot be decimal literals. Assigning an `int` to `TaxBaseValue` already works, because the existing test assigns 200.

Second, the break-even search. Today `BinarySearchSolver.Solve` is called with 100(m − 2.5) over 0.1 to 10, which rises through zero in the middle, and with m + 1, which never changes sign. Two gaps follow from the present cases.

One gap is roots near the ends of the range. For a root at 0.5, f(0.1) = −40 and f(10) = 950. For a root at 9.5, f(0.1) = −940 and f(10) = 50. Either end could suffer from an off-by-one in how the interval halves.

The other gap is a falling function. With 100(2.5 − m), the value goes from 240 at 0.1 to −750 at 10. The test name says the root is found "only when the sign changes", not only when it goes from negative to positive. So the solver probably accepts both directions, and a test should hold it to that.

I carry the root as tenths in an `int` plus a `rising` flag. I call `Solve` directly in each branch of a conditional rather than building a delegate variable. That way the lambda is target-typed exactly as in the existing calls, whatever delegate type `Solve` takes. The tolerance stays ±0.001, the same width the existing check uses around 2.5.

The null side of the search has the same one-sided weakness: only a function that stays positive is checked. In the existing test I add m − 20, which stays negative from −19.9 at 0.1 to −10 at 10. It should also give null.

Third, programme renewal. The existing test works out the numbers for year 3. A `ResidualCost` of 4 000 000 per truck gives 8 000 000 for both. Losing 2 500 000 a year leaves 5 500 000 after year 1, 3 000 000 after year 2, and 500 000 after year 3. The renewal then adds 7 000 000 × 2 = 14 000 000, giving 14 500 000 at index 3. The years that follow drop by a quarter of 14 000 000, that is 3 500 000, to 11 000 000 and then 7 500 000.

The year-5 setup fits the same arithmetic. There a `ResidualCost` of 6 500 000 gives 13 000 000, and five years of 2 500 000 leave 500 000 in year 5 as well. So the general rule is a per-truck residual of (500 000 + 2 500 000 × year) / 2. That puts the old trucks at 500 000 in the renewal year for any year from 2 to 5. For year 2 it is 2 750 000, and for year 4 it is 5 250 000.

With that setup, the values from the renewal year to year 5 should always be 14 500 000, 11 000 000, 7 500 000, 4 000 000, cut off at the fifth year. For year 4 that is 14 500 000 and 11 000 000. For year 2 it is all four values, which stays inside the four-year life of the new trucks, since year 5 is only the third year after renewal.

I build the five-column programme as an empty `string[,]` and put "Новый самосвал" in column `renewalYear - 1`. This matches how the existing test places it in the third column for year 3. I also leave the original renewal test untouched. Its year-5 comparison against the document's own programme is a different check, relative to `byOwnCost`, and I do not want to weaken it.

Year 1 I leave out. Whether index 1 already includes a year of depreciation, and what index 0 holds, is probably settled by the calculator's own indexing. Nothing in the current checks shows it, so I would be guessing.

Fourth, the IRR. `IrrCalculator.Calculate([100m, -300m])` is expected to give 200 %, because 100 − 300 / (1 + r) is zero at r = 2. The same one-period shape gives a closed form for any payment: r = payment / 100 − 1. A payment of 110 gives 10 %, 150 gives 50 %, 300 gives 200 %, and 400 gives 300 %.

The existing test's name suggests the search first tries a lower bound and then widens. With small and large rates side by side, both paths are probably covered: 10 % and 50 % probably land within the first bound, while 200 % and 300 % lie beyond it. I avoid a payment of 1100, because its rate of 1000 % could sit exactly on a search bound, and that would test the bound rather than the rule. Each case keeps the ±0.01 tolerance of the existing check. The negated `int` payment goes into the collection expression and widens to decimal implicitly.

Last, the file's header comment says which rules are checked. I extend it to say that rules with a boundary or parameter are now checked at several points. Nothing else in the file changes meaning. `CopyOf`, the ranking test, `LoadWithLandOnlyAsset` and every existing assertion stay as they are, so no check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Checks single rules of the calculation on the sample document. These cover how projects are
  * rated against one another by NPV, where transport-tax bands start and end, and when the
  * break-even search finds a root. They also cover how a linear asset is renewed from the
- * investment program, and an IRR above the first bound. Each test edits the document in memory and
- * recalculates through UiInputDataProvider or through one calculator.
+ * investment program, and an IRR above the first bound. Where a rule has a boundary or a parameter,
+ * theories check it at several points of its range instead of one. Each test edits the document in
+ * memory and recalculates through UiInputDataProvider or through one calculator.
  */
 using Subsoilnomics.Enums;
 using Subsoilnomics.Models.Input;
@@ -97,6 +98,24 @@
         Assert.Throws<InvalidOperationException>(() => calculator.Calculate(data.Projects[0], data));
     }
 
+    [Theory]
+    [InlineData(198, 50)]
+    [InlineData(199, 50)]
+    [InlineData(200, 85)]
+    [InlineData(201, 85)]
+    public void TransportTaxRateIsTakenFromTheBandThatHoldsThePower(int power, int expectedRate)
+    {
+        var data = CalculationTests.LoadDocument();
+        data.AllAssets.First(a => a.Name == "Самосвал").TaxBaseValue = power;
+
+        var row = new TransportTaxCalculator().Calculate(data.Projects[0], data)!.Rows[0];
+
+        // On either side of 200 the rate switches from 50 to 85, and the amount keeps the same
+        // power × rate × 2 / 1000 as the check above, for example 199 × 50 × 2 / 1000 = 19.9.
+        Assert.Equal((decimal)expectedRate, row.TaxRate);
+        Assert.Equal(power * (decimal)expectedRate * 2 / 1000, row.TaxAmount);
+    }
+
     [Fact]
     public void BreakEvenSearchFindsTheRootOnlyWhenTheSignChanges()
     {
@@ -110,6 +129,29 @@
         // m + 1 stays positive over the whole range, from 1.1 to 11, so there is no sign change
         // and the result is null.
         Assert.Null(solver.Solve(m => m + 1m, 0.1m, 10m));
+
+        // m − 20 stays negative over the whole range, from −19.9 to −10, so the result is null
+        // as well.
+        Assert.Null(solver.Solve(m => m - 20m, 0.1m, 10m));
+    }
+
+    [Theory]
+    [InlineData(5, true)]
+    [InlineData(25, true)]
+    [InlineData(95, true)]
+    [InlineData(25, false)]
+    public void BreakEvenSearchFindsARootAnywhereInsideTheRange(int rootInTenths, bool rising)
+    {
+        var root = rootInTenths / 10m;
+        var solver = new BinarySearchSolver();
+
+        // 100(m − root) rises through zero and 100(root − m) falls through it; both change sign
+        // between 0.1 and 10, so the search must land on the root in either direction.
+        var found = rising
+            ? solver.Solve(m => 100m * (m - root), 0.1m, 10m)
+            : solver.Solve(m => 100m * (root - m), 0.1m, 10m);
+
+        Assert.InRange(found!.Value, root - 0.001m, root + 0.001m);
     }
 
     [Fact]
@@ -141,6 +183,30 @@
         Assert.Equal([14500000m, 11000000m, 7500000m], renewedEarly[3..]);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ALinearAssetIsRenewedFromTheInvestmentProgramInAnyYear(int renewalYear)
+    {
+        var data = CalculationTests.LoadDocument();
+        // The residual is chosen so that 500 000 of both trucks is left in the renewal year itself,
+        // after that year's 2 500 000, as in the year-3 case: 2 × 4 000 000 − 3 × 2 500 000.
+        ((LinearDepreciationAsset)data.AllAssets[0]).ResidualCost = (500000m + 2500000m * renewalYear) / 2;
+        data.AllAssets.Add(new LinearDepreciationAsset { Name = "Новый самосвал", Quantity = 2, InitialCost = 7000000, UsefulLife = 4 });
+        var program = new[,] { { "", "", "", "", "" } };
+        program[0, renewalYear - 1] = "Новый самосвал";
+        data.Projects[0].InvestmentProgram = program;
+
+        var residual = new InvestmentCostsCalculator().Calculate(data.Projects[0], data).LinearResidualByYear;
+
+        // The renewal year holds 500 000 + 14 000 000 = 14 500 000, and every later year up to the
+        // fifth is 3 500 000 lower.
+        decimal[] expected = [.. Enumerable.Range(0, 6 - renewalYear).Select(k => 14500000m - 3500000m * k)];
+        Assert.Equal(expected, residual[renewalYear..]);
+    }
+
     /// <summary>
     /// NPV at rate r is 100 − 300 / (1 + r), which is zero when 1 + r = 3, so r = 2 (200 %).
     /// </summary>
@@ -150,4 +216,18 @@
         // 100 now and 300 paid a year later break even at 200 %.
         Assert.InRange(new IrrCalculator().Calculate([100m, -300m])!.Value, 199.99m, 200.01m);
     }
+
+    [Theory]
+    [InlineData(110, 10)]
+    [InlineData(150, 50)]
+    [InlineData(300, 200)]
+    [InlineData(400, 300)]
+    public void IrrMatchesTheRateThatZeroesAOnePeriodNpv(int payment, int expectedPercent)
+    {
+        // NPV at rate r is 100 − payment / (1 + r), which is zero at r = payment / 100 − 1, so
+        // small and large rates alike have an exact answer to compare with.
+        var irr = new IrrCalculator().Calculate([100m, -payment])!.Value;
+
+        Assert.InRange(irr, expectedPercent - 0.01m, expectedPercent + 0.01m);
+    }
 }
